Every end effector template is written with the same holder defaults: channel 0 and the axes AxisX1, AxisY1 and AxisZ1. A machine whose tool block belongs to another channel or axis set cannot be described without correcting the saved scheme afterwards. Let the code that requests a template choose the channel and axis ids it starts with. Existing calls must keep producing the values they get today.

AddSTM_EndEffectorTemplate builds a HolderParams complex type with four children, Channel, XAxisID, YAxisID and ZAxisID, and gives each one a literal default: "0", "AxisX1", "AxisY1" and "AxisZ1". The comment above them says that the holders and the spot axis refer to these through [HolderParams.…] placeholders, so this block is the one point that decides which channel and axes the whole template works with. The method takes the end effector, the node id, the collection item and the running tool count, and none of these carries a channel or an axis id. The indirection is already there, but nobody outside the method can feed it.

The direct answer is to let the caller supply the four starting values. I could add four optional arguments, but after an existing ref argument that makes a long signature in which three neighbouring strings are easy to swap. A small nested class, HolderParamsDefaults, with named properties reads better at the call site, and its initialisers hold today's literals, so a caller sets only what differs. Correcting the children on the returned node is another route, but then every caller has to know the inner layout of HolderParams, which is knowledge that belongs here. Since the placeholders resolve against HolderParams, changing its defaults should be enough, and the placeholders themselves can stay as they are.

The new argument is optional, comes last and falls back to a fresh HolderParamsDefaults when it is null. The call in SwissTypeMachineData passes four arguments, the last being ref newID, so it still compiles and still gets channel 0 with the first axis set. Take a tool block meant for channel 1 and axis AxisX2. Today there is no way to say so, and the template holds "0", "AxisX1", "AxisY1", "AxisZ1". With Channel = 1 and XAxisID = "AxisX2" passed in, it holds "1", "AxisX2", "AxisY1", "AxisZ1", because the two untouched properties keep their initial values. Without the argument the four strings are exactly those written now.

I do not check that the given ids exist in the machine scheme. This block only writes defaults, and it has nothing at hand to compare them with. A misspelt axis id therefore lands in the template as given, and so does a property that a caller explicitly sets to null; the documentation says the ids should be those of axes in the scheme. Channel is an int rather than a string because the child is declared as Integer, which rules out text that is not a number.

A test should pin down three cases by reading the DefaultValue of the HolderParams children: no argument gives the four present strings, a fully filled object gives its own values, and a partly filled one mixes the two. The order and types of the four children should be pinned as well, since they go into the saved scheme and must not depend on whether the argument is passed.

@@ -122,10 +122,24 @@
         }
 
         /// <summary>
+        /// Начальные значения HolderParams: канал и оси, к которым привязан шаблон.
+        /// Идентификаторы осей должны соответствовать осям схемы станка
+        /// </summary>
+        public class HolderParamsDefaults
+        {
+            public int Channel { get; set; } = 0;
+            public string XAxisID { get; set; } = "AxisX1";
+            public string YAxisID { get; set; } = "AxisY1";
+            public string ZAxisID { get; set; } = "AxisZ1";
+        }
+
+        /// <summary>
         /// Добавляет как STM_EndEffectorTemplate (TMachineNode)
         /// </summary>
+        /// <param name="holderDefaults">канал и оси шаблона; если не заданы, используются канал 0 и первый набор осей</param>
         /// <returns>не возвращается, если передан нулевой endEffector</returns>
-        public static SCType AddSTM_EndEffectorTemplate(EndEffector endEffector, string curEndEffectorXmlNodeId, SCType machineCollectionItem, ref int totalToolsCount)
+        public static SCType AddSTM_EndEffectorTemplate(EndEffector endEffector, string curEndEffectorXmlNodeId, SCType machineCollectionItem, ref int totalToolsCount,
+            HolderParamsDefaults holderDefaults = null)
         {
             if (!endEffector)
                 return null;
@@ -156,10 +170,12 @@
             // The HolderParams defaults are referenced below through [HolderParams.…]
             // placeholders, so holders and the spot axis share one channel and axis set.
             var holderParamsType = endEffectorTemplateInstance.AddChildType("HolderParams", null, "ComplexType");
-            holderParamsType.AddChildType("Channel", null, "Integer").DefaultValue = "0";
-            holderParamsType.AddChildType("XAxisID", null, "String").DefaultValue = "AxisX1";
-            holderParamsType.AddChildType("YAxisID", null, "String").DefaultValue = "AxisY1";
-            holderParamsType.AddChildType("ZAxisID", null, "String").DefaultValue = "AxisZ1";
+            // Without explicit values the template starts on channel 0 with the first axis set.
+            var defaults = holderDefaults ?? new HolderParamsDefaults();
+            holderParamsType.AddChildType("Channel", null, "Integer").DefaultValue = defaults.Channel.ToString();
+            holderParamsType.AddChildType("XAxisID", null, "String").DefaultValue = defaults.XAxisID;
+            holderParamsType.AddChildType("YAxisID", null, "String").DefaultValue = defaults.YAxisID;
+            holderParamsType.AddChildType("ZAxisID", null, "String").DefaultValue = defaults.ZAxisID;
             
             SCType spotAxisType;
             var connectionPlaces = new List<ConnectionPlace>();
